The CV form accepts any birth date the user picks from the day, month and year lists, even impossible ones such as 31 February or 31 April. The form should reject such combinations, while an entirely blank birth date stays allowed. Otherwise nonsense dates get through.

The birth date is entered through three separate lists: ddlstDay, ddlstMonth and ddlstYear. Nothing ever checks them. The header comment says outright that they have no validator, and Page_Load is empty. Each list on its own only offers plausible values, but the combination is never checked. So day 31, month 2, year 1990 leaves Page.IsValid untouched, and the hosting page's handlers accept it. That is a real gap, because the three values can never form that date.

A RequiredFieldValidator or RangeValidator on a single list cannot do this job, because the right bound for the day depends on both the month and the year. The check has to look at all three together, so a CustomValidator with a server-side handler fits. It lives in the markup-less part of the control, so I create it in Page_Load, which runs on every request, and add it to the control's own Controls. Validators register with the page as they catch up on Init, so it joins the same validation that the page's handlers already consult through Page.IsValid. It has no ControlToValidate, so ServerValidate always fires. If the markup places the other validators in a ValidationGroup, this one sits in the default group, and that still has to be checked. Adding to Controls would also probably fail if the markup contains code blocks.

The header comment says the birth date may be left blank, so I keep that. When all three SelectedValue strings are empty, the handler reports valid. Otherwise every value must parse as an integer. The year must lie in 1 to 9999, the month in 1 to 12, and the day between 1 and DateTime.DaysInMonth for that year and month. A partly filled date is therefore rejected. So are placeholder values that are not numbers.

Some examples under the new code. Day 31, month 2, year 1990 is invalid, because DaysInMonth(1990, 2) is 28. Day 29, month 2, year 2000 is valid, because 2000 is a leap year. All three blank stays valid. A test should pin down these cases, plus a case with only the year chosen. The header comment, the ddlstDay summary and the Page_Load summary all describe the control as doing no checking, so I correct each of them.

@@ -1,9 +1,10 @@
 /*
- * Declares the controls of a CV personal-details form and runs no code of its own: nothing here
- * reads, checks or saves the values. Most text and list inputs have a RequiredFieldValidator. The
- * birth-date lists, fiUpPictureUser, txtLandline and txtPhone have none, so they can be left blank
- * as far as these fields go. Any validators declared here still join the page's validation, so
- * they affect Page.IsValid in the hosting page's handlers.
+ * Declares the controls of a CV personal-details form. Its only code checks that the birth-date
+ * lists, when any of them is chosen, name a real calendar date; nothing here saves the values.
+ * Most text and list inputs have a RequiredFieldValidator. The birth-date lists, fiUpPictureUser,
+ * txtLandline and txtPhone have none, so they can be left blank as far as these fields go. Any
+ * validators declared or added here still join the page's validation, so they affect Page.IsValid
+ * in the hosting page's handlers.
  */
 using ChapCanh.code;
 using System;
@@ -30,8 +31,8 @@
         protected System.Web.UI.WebControls.Label Label4;
         protected System.Web.UI.WebControls.Label lbBirthDay;
         /// <summary>
-        /// Day, month and year stay three separate list values; this class never combines them into
-        /// a date.
+        /// Day, month and year stay three separate list values; this class combines them only to
+        /// check that they form a real date, and keeps no date value.
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList ddlstDay;
         protected System.Web.UI.WebControls.DropDownList ddlstMonth;
@@ -74,11 +75,31 @@
         protected System.Web.UI.WebControls.RegularExpressionValidator revEmail;
 
         /// <summary>
-        /// Empty; the control contributes only its inputs and validators to the page's validation.
+        /// Adds a server-side check of the birth date to the page's validation on every request.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            
+            CustomValidator cvBirthDay = new CustomValidator();
+            cvBirthDay.ID = "cvBirthDay";
+            cvBirthDay.ErrorMessage = "Invalid date of birth.";
+            cvBirthDay.Display = ValidatorDisplay.Dynamic;
+            cvBirthDay.ServerValidate += new ServerValidateEventHandler(cvBirthDay_ServerValidate);
+            this.Controls.Add(cvBirthDay);
+        }
+
+        protected void cvBirthDay_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            string day = ddlstDay.SelectedValue;
+            string month = ddlstMonth.SelectedValue;
+            string year = ddlstYear.SelectedValue;
+            if (string.IsNullOrEmpty(day) && string.IsNullOrEmpty(month) && string.IsNullOrEmpty(year))
+            {
+                args.IsValid = true;
+                return;
+            }
+            int d, m, y;
+            args.IsValid = int.TryParse(day, out d) && int.TryParse(month, out m) && int.TryParse(year, out y)
+                && y >= 1 && y <= 9999 && m >= 1 && m <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, m);
         }
     }
 }
